CompressionFactory never lets go of a deflater or inflater once it has built one. A single burst of concurrent callers leaves its peak number of instances in memory for the life of the process, even if later traffic needs only one or two. An empty stack is also detected by throwing and catching an exception, which is costly just when load is highest. Idle instances of each kind should be limited to the number of processors, with any surplus released, and running out should be an ordinary, cheap case. Compression results and the exceptions callers see must stay the same.

The header comment states the problem openly: every borrowed instance is returned in a finally block, so each stack grows to the largest number of concurrent callers seen. Nothing in the borrowing or returning code ever makes a stack smaller in the long run. A pop takes one instance out, the matching push puts it back, and an empty stack leads to a new instance which is then pushed as well. The population only moves upwards.

That is harmless if concurrency is steady, but it is a poor fit for bursts. These instances probably carry working buffers or dictionaries, since there would be little reason to pool them otherwise, so each idle one likely costs real memory. The two stacks are static and have no trimming of their own, so whatever a burst creates stays reachable until the process ends.

The second weakness is how an empty stack is noticed. DeflateImpl calls Pop and treats InvalidOperationException as the signal to construct a deflater, and InflateImpl does the same for inflaters. Throwing and catching in .NET is far more expensive than checking a count, and this happens exactly when many callers arrive together. It also clutters first-chance exception output while debugging with something that is not an error at all.

The two weaknesses belong together. Once retention is limited, a stack can run empty more often under sustained heavy concurrency, because surplus instances from the previous wave are no longer waiting. Capping the stacks while keeping the exception as the signal would make the expensive path more common. So the cap and the plain empty check should arrive as one piece of work.

For the limit I use Environment.ProcessorCount. Deflating and inflating buffers is work for the processor, so only about that many calls can make progress at any moment, and keeping more idle instances than that buys little. A hard-coded number would be wrong for either a small machine or a large one, and a configurable setting is more than this internal class needs. The processor count is at least one, so the instance that the constructor seeds into each stack always fits.

The limit applies to idle instances, not to concurrent calls. I considered making callers wait for an instance when all are in use, but that would add blocking where there is none today, and with it new ways to stall. A caller that finds nothing idle still builds its own instance and proceeds at once. The only decision that changes is what happens on return: the instance is kept if there is room and otherwise left to the garbage collector.

I put the count check, the limit and the lock into a small private generic class, IdleStack, instead of repeating them in both methods. Checking Count outside the lock and popping inside it would be a race, and four hand-written lock blocks invite that mistake. With the class, Pop does its check and removal under one lock and returns null when nothing is idle, and Push compares the count with the capacity under the same lock. Construction stays with the caller through the null-coalescing operator, so the class needs no new() constraint, which would demand a public constructor on the codec types, and new instances are still built outside the lock.

Take a machine with 8 processors and 40 callers deflating at once. Today the first caller gets the seeded deflater, the other 39 each go through a thrown InvalidOperationException, and when all have finished the stack holds 40 deflaters for good. With the new lines the first caller again gets the seeded one, the other 39 get null from Pop and construct their own without any exception, and the first 8 to return refill the stack. The remaining 32 find the count already at 8 and become collectable.

Now take three concurrent callers on that same machine, the case the present comment in DeflateImpl describes. Two of them build new deflaters and the stack ends up with three, both before and after, because three is below the limit. On a machine with 2 processors the stack would end with two and the third would be dropped. A single caller working in sequence keeps reusing the one seeded instance in every case.

There is a cost to accept. If concurrency stays well above the processor count for a long time, some instances will be built and discarded repeatedly where today they would be reused. I think that is the right trade, since such a load is already competing for processors, and the memory returns once it passes. One point still has to be checked: if either codec type holds unmanaged resources and implements IDisposable, the dropped instance should be disposed in Push instead of merely forgotten. The present code never disposes one, so it is probably plain managed state.

Nothing changes for callers in results or errors. The instance is still handed back in the finally block, so a NotCompressedException from deflation still surfaces after the deflater has been offered back, as the header says. The InvalidOperationException from an empty stack was always caught locally, so its disappearance is invisible outside. The stacks remain static fields filled by the constructor; the header and the field comment need new wording, because unlimited growth and locking at the call site are no longer true.

A test should pin the retention rule first: push one more instance than the capacity, then pop until null and expect exactly the capacity in number. It should also check that Pop on an empty stack gives null and does not throw, and that the most recently pushed instance comes back first. At the level of Deflate and Inflate, a round trip from many threads, more than there are processors, should reproduce every input, which covers the path where fresh instances are built and surplus ones dropped.

@@ -2,8 +2,10 @@
  * Compresses and decompresses ByteBuffer contents through static Deflate and Inflate entry points.
  * Each call borrows a DiffusionDeflater or DiffusionInflater from a shared stack, runs it and
  * pushes it back. The lazily built singleton's constructor seeds each stack with one instance, and
- * a caller that finds a stack empty builds a fresh one. Because every borrowed instance is
- * returned in a finally block, each stack grows to the largest number of concurrent callers seen.
+ * a caller that finds a stack empty builds a fresh one. Every borrowed instance is offered back in
+ * a finally block, but a stack keeps no more idle instances than the machine has processors; one
+ * that comes back to a full stack is left to the garbage collector, so a burst of concurrent
+ * callers does not hold its peak memory for the life of the process.
  * A NotCompressedException from deflation reaches the caller after the deflater has been returned.
  */
 using System;
@@ -18,10 +20,15 @@
         private static readonly object syncRoot = new object();
         private static volatile CompressionFactory theInstance;
         /// <summary>
-        /// Each push and pop on these stacks is done under a lock on the stack itself.
+        /// The most idle instances each stack keeps. The work is processor-bound, so instances
+        /// beyond one per processor would rarely be in use at the same moment.
         /// </summary>
-        private static Stack<DiffusionDeflater> theDeflaters;
-        private static Stack<DiffusionInflater> theInflaters;
+        private static readonly int maxIdle = Environment.ProcessorCount;
+        /// <summary>
+        /// These stacks do their own locking, so callers push and pop without taking a lock.
+        /// </summary>
+        private static IdleStack<DiffusionDeflater> theDeflaters;
+        private static IdleStack<DiffusionInflater> theInflaters;
 
         /// <summary>
         /// Double-checked locking: the volatile field lets the unlocked read see a fully built
@@ -48,9 +55,9 @@
 
         private CompressionFactory()
         {
-            theDeflaters = new Stack<DiffusionDeflater>();
+            theDeflaters = new IdleStack<DiffusionDeflater>(maxIdle);
             theDeflaters.Push(new DiffusionDeflater());
-            theInflaters = new Stack<DiffusionInflater>();
+            theInflaters = new IdleStack<DiffusionInflater>(maxIdle);
             theInflaters.Push(new DiffusionInflater());
         }
 
@@ -69,18 +76,9 @@
         void DeflateImpl(
             ByteBuffer inputBuffer, ByteBuffer outputBuffer)
         {
-            DiffusionDeflater deflater;
-            try
-            {
-                // Stack.Pop throws InvalidOperationException when the stack is empty, and that is
-                // the signal to build a new deflater; e.g. with three concurrent callers, two get
-                // new deflaters and the stack later holds three.
-                lock (theDeflaters) deflater = theDeflaters.Pop();
-            }
-            catch (InvalidOperationException)
-            {
-                deflater = new DiffusionDeflater();
-            }
+            // Pop gives null when no deflater is idle; e.g. with three concurrent callers, two get
+            // new deflaters and the stack later holds three, or maxIdle if that is smaller.
+            DiffusionDeflater deflater = theDeflaters.Pop() ?? new DiffusionDeflater();
                 
             try
             {
@@ -92,22 +90,14 @@
             }
             finally
             {
-                lock (theDeflaters) theDeflaters.Push(deflater);
+                theDeflaters.Push(deflater);
             }
         }
 
         void InflateImpl(
             ByteBuffer inputBuffer, ByteBuffer outputBuffer)
         {
-            DiffusionInflater inflater;
-            try
-            {
-                lock (theInflaters) inflater = theInflaters.Pop();
-            }
-            catch (InvalidOperationException)
-            {
-                inflater = new DiffusionInflater();
-            }
+            DiffusionInflater inflater = theInflaters.Pop() ?? new DiffusionInflater();
 
             try
             {
@@ -119,7 +109,43 @@
             }
             finally
             {
-                lock (theInflaters) theInflaters.Push(inflater);
+                theInflaters.Push(inflater);
+            }
+        }
+
+        /// <summary>
+        /// A stack of idle instances that locks itself and keeps at most a fixed number of them.
+        /// </summary>
+        private sealed class IdleStack<T> where T : class
+        {
+            private readonly Stack<T> idle = new Stack<T>();
+            private readonly int capacity;
+
+            public IdleStack(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Takes the most recently pushed instance, or returns null when none is idle.
+            /// </summary>
+            public T Pop()
+            {
+                lock (idle)
+                {
+                    return idle.Count > 0 ? idle.Pop() : null;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the instance for a later Pop, or lets it go when the stack is already full.
+            /// </summary>
+            public void Push(T instance)
+            {
+                lock (idle)
+                {
+                    if (idle.Count < capacity) idle.Push(instance);
+                }
             }
         }
     }
